When a battle is opened, countries in its extension file whose Emperor matches no known general are removed and the file is saved again without them. The player is told nothing, so part of a scenario disappears for good with no explanation. When this happens, the battle detail view should say so in its description area: how many countries were removed and which Emperors they had. The message must stay short even when many are removed. Battles that lose nothing should show exactly the description they show today.

Opening a battle goes through EntryBattleDetail, and one step there alters saved data. It collects the countries for which no entry in Session.AllGeneralDataList has a Name equal to the country's Emperor. If it finds any, it removes each one from battleGameDataExtend.CountryList, makes the pruned extension current and calls Session.SaveBattleExtend(false). I have no quarrel with the pruning, since a country whose ruler does not exist is probably unplayable. The gap is that nothing about it ever reaches the player.

The silence matters because the removal is lasting. Once the pruned extension is saved, the next opening has nothing left to find, so the moment of removal is the only time the names are still known. If the player misses it then, the program has no later point at which it could explain why a country is gone. Whatever I show has to be produced from the list called more in that same branch.

The natural place to show it is the description panel. RefreshBattleDetail runs on every entry that gets as far as showing the detail view, and it builds textPanel from two spaces plus battle.Comment. Today that text depends on the battle alone and carries no trace of what was just pruned. Adding the message there needs no new control, no drawing code and no decision about when a popup may be dismissed.

I considered a field on the screen that EntryBattleDetail sets and RefreshBattleDetail reads. This class already keeps much of its state that way, but a field would have to be cleared at each entry, and a forgotten reset would put one battle's message on another. A local variable in EntryBattleDetail, handed over as an argument, cannot go stale. It starts as null beside the other resets and is filled only in the branch that really removed something.

There are two refresh calls to serve. Battles whose English name contains "Market" refresh inside the SeasonTask, after the expansion has started, and all others refresh right after the task is launched. Both must pass the message, or one group would stay silent. The local is fully assigned before the task is created, so the lambda captures a settled value and no ordering question arises between the two threads.

For the signature I give RefreshBattleDetail an optional second parameter that defaults to null. Other parts of this partial class may call it with just the battle, and such a call keeps compiling and keeps its text, because concatenating a null string in C# adds nothing. EntryBattleDetail keeps its single parameter, which matters because another part of the screen calls it with only a battle.

RefreshBattleDetail currently builds the panel four times, once for each of three named resolutions and once as the fallback. The only difference between the copies is the rectangle: (65, 115, 620, 200) for 800*480, (65, 135, 620, 200) for 960*640, (115, 135, 620, 200) for 1136*640 and (121, 215, 720, 200) otherwise. Repeating the message in four places invites one of them to drift. I would rather choose the rectangle first and build the panel once. Each early branch ends with ProcessCurrentHeros and a return, and the fallback ends with the same call, so a single path through the end of the method does the same work with the same colour and mode.

The message itself needs a limit. The panel area is 200 high at every resolution, and an extension whose generals have largely vanished could lose dozens of countries. I state the full count always but name at most six Emperors, closing with 等 when there are more. I put the message ahead of the comment, since a long comment could otherwise push it out of the visible part. I also avoid a line break, because how TextPanel treats one would still have to be checked; two spaces separate the message from the comment.

Take a battle whose comment is 暂无描述 and whose file holds two countries ruled by 张甲 and 李乙, neither of whom is a known general. Under the present lines both countries go, the file is saved, and the panel reads just the two spaces and 暂无描述. With the new lines the panel text becomes two spaces, then 提示：已移除2个君主不存在的势力：张甲、李乙。, two more spaces and 暂无描述. Opening the same battle again gives the plain comment, because nothing is pruned the second time.

With eight missing rulers, the count in the message is 8, the first six names follow in list order, and 等 comes after the sixth. With exactly six, all are named and 等 is absent, since the comparison is strictly greater than the limit. An Emperor that is null or empty can also fail the match, so the message uses 未命名 for it rather than leaving a bare separator between two commas.

One case stays imperfect. If starting the expansion throws for a Market battle, the refresh inside the task is never reached, so the message is not shown although the file has already been pruned. Refreshing from the catch block would change what a failed start looks like, and I do not want to mix that into this work. It also has to be checked whether the screen draws textPanel while a battle is open for editing; if it probably hides it there, the message is only seen in the plain detail view.

Tests should pin the wording function for one, six and seven names and for a blank name. They should also confirm that an extension with no unmatched Emperor leaves the panel text at two spaces plus the comment. A check of each of the four rectangles against its resolution is worthwhile too, since the selection now runs through one chain. Beyond that, one Market and one ordinary battle with a pruned country should both show the message, which covers the two refresh calls.

@@ -123,6 +123,8 @@
             loaded = false;
             Session.Singleton.GameDataExpand = null;
             battleGameDataExtend = null;
+            // Stays null unless countries are dropped below.
+            String removedNotice = null;
             // The extension file is keyed by the battle's English name; for example "Foo" reads
             // "GameDataExtend-Foo.jso" from the user files.
             String curFile = "GameDataExtend-" + currentBattle.English + ".jso";
@@ -148,7 +150,8 @@
                         Session.AllGeneralDataList.FirstOrDefault(ge => ge.Name == cou.Emperor) == null)
                     .NullToEmptyList();
                 // Only when some countries were dropped is the pruned extension made current and
-                // saved, so an unchanged file is not rewritten.
+                // saved, so an unchanged file is not rewritten. The notice is built here because the
+                // saved file no longer holds the dropped countries.
                 if (more != null && more.Count > 0)
                 {
                     foreach (var country in more)
@@ -157,6 +160,7 @@
                     }
                     Session.BattleExtend = battleGameDataExtend;
                     Session.SaveBattleExtend(false);
+                    removedNotice = BuildRemovedNotice(more.Select(cou => cou.Emperor).ToList());
                 }
             }
 
@@ -190,7 +194,7 @@
                     // Market battles refresh the detail view inside the task, after
                     // StartGameDataExpand returns. Other battles refresh right after the task is
                     // started, without waiting for it.
-                    if (currentBattle.English.Contains("Market")) RefreshBattleDetail(battle);
+                    if (currentBattle.English.Contains("Market")) RefreshBattleDetail(battle, removedNotice);
 
 
                     //恢复按钮使用
@@ -209,7 +213,7 @@
                 }
             }).Start();
 
-            if (!currentBattle.English.Contains("Market")) RefreshBattleDetail(battle);
+            if (!currentBattle.English.Contains("Market")) RefreshBattleDetail(battle, removedNotice);
         }
 
         /// <summary>
@@ -397,11 +401,31 @@
         }
 
         /// <summary>
+        /// The most Emperor names that BuildRemovedNotice lists.
+        /// </summary>
+        const int RemovedNoticeMaxNames = 6;
+
+        /// <summary>
+        /// Builds the description panel's notice about countries dropped because their Emperor
+        /// matches no general. It gives the full count but lists at most RemovedNoticeMaxNames
+        /// names, followed by "等" when there are more.
+        /// </summary>
+        static String BuildRemovedNotice(List<String> emperors)
+        {
+            var shown = emperors.Take(RemovedNoticeMaxNames)
+                .Select(em => String.IsNullOrEmpty(em) ? "未命名" : em);
+            return "提示：已移除" + emperors.Count + "个君主不存在的势力："
+                + String.Join("、", shown)
+                + (emperors.Count > RemovedNoticeMaxNames ? "等" : "") + "。  ";
+        }
+
+        /// <summary>
         /// Hides start and back, resets EntryTime and rebuilds the side arrows. It saves and resets
         /// paging, clears the avatar list with an empty filter, then places the description panel
         /// for the current resolution. ProcessCurrentHeros always runs last, once paging is reset.
-        /// </summary>
-        void RefreshBattleDetail(GameObjects.GameData.Battle battle)
+        /// A notice, when given, is shown in the panel ahead of the battle's Comment.
+        /// </summary>
+        void RefreshBattleDetail(GameObjects.GameData.Battle battle, String notice = null)
         {
             btStart.Visible = false;
             btBack.Visible = false;
@@ -416,42 +440,14 @@
             pageid = 1;
 
             SetAvatarsList("");
-            if (Session.Resolution == "800*480")
-            {
-                //描述
-                textPanel = new TextPanel("  " + battle.Comment,
-                    new Rectangle(65, 115, 620, 200),
-                    TextPanelMode.LineByLine, true)
-                {
-                    Color = Color.Black
-                };
-                ProcessCurrentHeros();
-                return;
-            }
-            if (Session.Resolution == "960*640")
-            {
-                textPanel = new TextPanel("  " + battle.Comment,
-                    new Rectangle(65, 135, 620, 200),
-                    TextPanelMode.LineByLine, true)
-                {
-                    Color = Color.Black
-                };
-                ProcessCurrentHeros();
-                return;
-            }
-            if (Session.Resolution == "1136*640")
-            {
-                textPanel = new TextPanel("  " + battle.Comment,
-                    new Rectangle(115, 135, 620, 200),
-                    TextPanelMode.LineByLine, true)
-                {
-                    Color = Color.Black
-                };
-                ProcessCurrentHeros();
-                return;
-            }
-            textPanel = new TextPanel("  " + battle.Comment,
-                new Rectangle(121, 215, 720, 200),
+            //描述
+            var textArea = new Rectangle(121, 215, 720, 200);
+            if (Session.Resolution == "800*480") textArea = new Rectangle(65, 115, 620, 200);
+            else if (Session.Resolution == "960*640") textArea = new Rectangle(65, 135, 620, 200);
+            else if (Session.Resolution == "1136*640") textArea = new Rectangle(115, 135, 620, 200);
+
+            textPanel = new TextPanel("  " + notice + battle.Comment,
+                textArea,
                 TextPanelMode.LineByLine, true)
             {
                 Color = Color.Black
